An effect started on a scene object runs until somebody calls StopEffect or ClearEffect. Anything that should glow or burn for a few seconds needs its caller to keep a clock and remember to come back, even when the object has since been hidden or removed.

Let a caller start an effect for a given number of seconds through PlayEffectForTime, after which the object stops it itself, and ask through GetEffectRemainTime how long is left. Starting the effect again replaces the limit; stopping or clearing it drops the limit. Existing PlayEffect and StopEffect calls must behave as before.

The object offers a way to start an effect by id, a way to stop it by id, and a way to clear everything. None of them knows about time. PlayEffect takes an id, a callback, a param and a scale, and StopEffect simply forwards the id and bStopAll to the effect logic when there is one. If a caller wants an effect to last three seconds, the three seconds have to live somewhere else.

That is awkward because the object is the one that knows its own life. It has a per-frame ProcessUpdate, which ObjFactory drives, and it is told when its behaviours are disposed. An outside clock knows neither, so it can fire on an object that is already being taken apart, or be forgotten altogether. Keeping the limit beside the effect logic removes that bookkeeping from every caller.

I considered adding a duration parameter to PlayEffect. It is virtual with a row of optional parameters, so another one changes the signature that any override must match, and Obj_Character or its relatives probably override some of these methods. A separate PlayEffectForTime that calls the virtual PlayEffect leaves the signature alone and still goes through whatever a subclass does there. The duration comes second and is required, so the call cannot be confused with a plain play.

The limit belongs to the effect id, not to one running instance. StopEffect takes an id, and its default stops all of that id, so an id is the finest thing I can stop dependably. I keep a small list of id and end time, created only when the first limit is set, so an object that never uses the feature pays for one null field and a cheap check each frame.

Take effect 7 as an example. Today PlayEffect(7) at game time 10 starts it, and nothing in the object ever ends it; at time 13 or 60 it is still up to someone to call StopEffect(7). With PlayEffectForTime(7, 3f) at time 10 the end time is 13. An update at 12.9 leaves it alone and GetEffectRemainTime(7) gives about 0.1. The first update at 13 or later removes the limit and calls StopEffect(7), and the query then gives -1.

Playing the same id again needs a clear rule, and I choose that the latest play decides. If effect 7 is limited to end at 13 and PlayEffectForTime(7, 5f) comes at 12, the end moves to 17. If a plain PlayEffect(7) comes at 12 instead, the limit goes away and the effect runs until stopped, which is what that call means today. Otherwise an old limit would cut short a play whose caller never asked for one.

For that, PlayEffect drops any limit on the id as its first step. PlayEffectForTime drops it once more after calling PlayEffect, because an override need not reach the base method, and two entries for one id would be wrong. Only then does it add the new entry. A duration of zero or less adds none, so the call behaves like a plain play; that suits tables that use a negative number for endless. If there is still no effect logic after the play, there is nothing to stop later and no limit is kept.

StopEffect has a subtle case in bStopAll. When it is true, every instance of the id is meant to go, so the limit goes too; otherwise a later play could be ended by a leftover. When it is false, some instances may keep running, and they should still end on time, so the limit stays. I put this ahead of the null check on the effect logic so the limit is dropped even if the logic is absent. GC_TrapTriggerEffectHandler passes true, so its stop also ends any limit on that effect.

ClearEffect drops all limits, again before its null check. RemoveAllChildComponent does the same at its very start, before the early return for an object without child components. Its summary says it disposes the effects among other behaviours, and a limit that survived it would call StopEffect on a behaviour that is already gone. The summary gains a few words so that it stays true.

Expiry runs in ProcessUpdate, right after the guard that returns for an uninitialised, missing or inactive GameObject, and before the child components are updated. An effect whose time is up is therefore stopped before the components get another step. The alternative, the protected Update, is a poor place, since Obj_Character overrides it and a subclass that forgets the base call would silently lose the feature.

The same guard means a hidden object does not check its limits. I store an end time rather than counting down, so hidden time still counts: an effect limited to 13 on an object hidden from 11 to 20 is stopped in the first update after it is shown. A countdown would freeze and let a three second effect reappear long after its moment. The cost is that the effect may be seen very briefly on return, which I accept. Time.time follows the game's time scale, so a slowed or paused game stretches the effect with everything else.

The expiry loop has to survive its own calls. StopEffect is virtual, and an override might clear all effects or start a new one, changing the list while I walk it. So I remove the entry before calling StopEffect, and compare the index with the current count on every pass. The list is emptied but never set back to null, so the loop condition remains safe. At worst an entry that shifts forward is looked at one frame later.

GetEffectRemainTime is there because a caller that gets the same trigger repeatedly otherwise has to keep its own copy of the end time to decide whether to renew. It returns -1 when the id has no limit and never goes below zero when it has one, so a hidden object whose time has passed reports 0 until its next update. One thing still to check is how the effect logic treats a stop that arrives while an effect is still loading, since the seconds count from the call and not from the first visible frame.

A test should pin the boundary first: no stop before the end time, exactly one stop at or after it. Then it should cover a renewal from 13 to 17, a plain play that removes the limit, StopEffect with bStopAll false keeping the limit and with true dropping it, and both ClearEffect and RemoveAllChildComponent leaving -1 from the query. A last case hides the object past the end time and expects the stop on the first update after it is active again. For callers that use only PlayEffect and StopEffect the list is never created, so the forwarded calls stay the same.

@@ -93,6 +93,14 @@
         }
 
         #region effect
+        /// <summary>Time limit of one effect id, set by PlayEffectForTime.</summary>
+        private class EffectTimer
+        {
+            public int EffectID;
+            public float EndTime;
+        }
+        private List<EffectTimer> m_EffectTimers;
+
         private EffectLogic m_ObjEffectLogic;
         public EffectLogic ObjEffectLogic
         {
@@ -119,6 +127,8 @@
 
         public virtual void PlayEffect(int effectID, EffectLogic.PlayEffectDelegate delPlayEffect = null, object param = null, object scale = null)
         {
+            // the latest play decides: a plain one runs until it is stopped
+            RemoveEffectTimer(effectID);
             if (m_ObjEffectLogic == null)
             {
                 InitEffect();
@@ -130,16 +140,106 @@
             }
         }
 
+        /// <summary>
+        /// Plays the effect and stops it again after fDuration seconds of game time, counted from this
+        /// call. Playing the same effect again replaces the limit; 0 or less sets no limit.
+        /// </summary>
+        public void PlayEffectForTime(int effectID, float fDuration, EffectLogic.PlayEffectDelegate delPlayEffect = null, object param = null, object scale = null)
+        {
+            PlayEffect(effectID, delPlayEffect, param, scale);
+            // once more here, as an override of PlayEffect need not call the base
+            RemoveEffectTimer(effectID);
+            if (fDuration <= 0f || m_ObjEffectLogic == null)
+            {
+                return;
+            }
+            if (m_EffectTimers == null)
+            {
+                m_EffectTimers = new List<EffectTimer>();
+            }
+            EffectTimer timer = new EffectTimer();
+            timer.EffectID = effectID;
+            timer.EndTime = Time.time + fDuration;
+            m_EffectTimers.Add(timer);
+        }
+
+        /// <summary>Seconds until the effect's time limit stops it, -1 when it has no limit.</summary>
+        public float GetEffectRemainTime(int effectID)
+        {
+            int index = FindEffectTimer(effectID);
+            return index >= 0 ? Mathf.Max(0f, m_EffectTimers[index].EndTime - Time.time) : -1f;
+        }
+
         public virtual void StopEffect(int effectID, bool bStopAll = true, bool bDestroy = false)
         {
+            // instances that are left running keep their limit
+            if (bStopAll)
+            {
+                RemoveEffectTimer(effectID);
+            }
             if (m_ObjEffectLogic != null)
             {
                 m_ObjEffectLogic.StopEffect(effectID, bStopAll);
             }
         }
 
+        private int FindEffectTimer(int effectID)
+        {
+            if (m_EffectTimers != null)
+            {
+                for (int i = 0; i < m_EffectTimers.Count; ++i)
+                {
+                    if (m_EffectTimers[i].EffectID == effectID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveEffectTimer(int effectID)
+        {
+            int index = FindEffectTimer(effectID);
+            if (index >= 0)
+            {
+                m_EffectTimers.RemoveAt(index);
+            }
+        }
+
+        private void ClearEffectTimers()
+        {
+            if (m_EffectTimers != null)
+            {
+                m_EffectTimers.Clear();
+            }
+        }
+
+        /// <summary>Stops the effects whose time limit has passed.</summary>
+        private void UpdateEffectTimers()
+        {
+            if (m_EffectTimers == null)
+            {
+                return;
+            }
+            // an override of StopEffect may change the list, so the count is read on every pass
+            int i = 0;
+            while (i < m_EffectTimers.Count)
+            {
+                EffectTimer timer = m_EffectTimers[i];
+                if (Time.time < timer.EndTime)
+                {
+                    ++i;
+                    continue;
+                }
+                m_EffectTimers.RemoveAt(i);
+                StopEffect(timer.EffectID);
+            }
+        }
+
         public void ClearEffect()
         {
+            ClearEffectTimers();
             if (m_ObjEffectLogic != null)
             {
                 m_ObjEffectLogic.ClearEffect();
@@ -230,6 +330,7 @@
             {
                 return;
             }
+            UpdateEffectTimers();
             if (m_ChildComponents != null)
             {
                 for (int i = 0; i < m_ChildComponents.Count; ++i)
@@ -252,9 +353,13 @@
         {
         }
 
-        /// <summary>Disposes the behaviours this object added to itself (effects, animation, head info).</summary>
+        /// <summary>
+        /// Disposes the behaviours this object added to itself (effects, animation, head info) and
+        /// drops the time limits of its effects.
+        /// </summary>
         public void RemoveAllChildComponent()
         {
+            ClearEffectTimers();
             if (m_ChildComponents == null)
             {
                 return;
